A command tied to a form's Activated event is attempted every time the form gains focus: after switching windows, and again when a dialog the command itself opened is closed. For commands meant to greet the user or fill a form when it first comes up, that is wrong, and a command that shows a dialog can keep re-triggering itself. Let an application choose to have only the first activation of each form attempt the command. The choice must be off by default, work separately for each form, start afresh after the event is unlinked, and not keep disposed forms alive.

OnActivated checks that the sender is a Form and then goes straight to AttemptCommandExecution with FormEvents.Activated. Nothing stands between the Windows Forms event and the attempt, and the comment there admits the consequence: the event fires on every focus gain, so the command can run many times over the form's life. That suits a refresh command, but not one meant for the moment the form first appears.

The worst case is a command that opens a message box or modal dialog. When the dialog closes, the form is activated again, OnActivated is called again, and the command gets another chance to open the same dialog. An application can guard against this inside each command, but the executor knows which form raised the event and is the natural place for the choice. I make it a boolean property, ActivateOncePerForm, which starts false so that existing behaviour holds for anyone who does not set it.

A single "already ran" flag would not do. CommandManager registers one FormCommandExecutor for the Form type, so one instance probably serves every form in the application, and a flag would let the first form use up the activation of all the others. I therefore keep a Hashtable keyed by form. Another route is to detach OnActivated from the form after its first call, which needs no table. However, linking removes and re-adds that handler to avoid duplicates, so any later link of the same form would quietly re-arm it. Remembering the form is sturdier.

The order inside OnActivated matters. The form has to be recorded before AttemptCommandExecution is called, because a dialog opened by the command can cause a nested activation before the first call has returned. Recording afterwards would miss exactly the case that hurts most. The price is that a first activation counts even if the command throws or turns out to be disabled; I accept that, since the option is about the first activation and not the first success.

Take one form that is activated three times. Today that gives three calls to AttemptCommandExecution. With the property false it still gives three, because the new check is skipped entirely. With it true, the first activation records the form and makes the call, and the second and third find the form in the table and return, so there is one call. With two forms activated in the order A, B, A, the present code makes three calls and the option makes two, one for each form.

The table holds strong references, and an executor that lives as long as the application would otherwise keep every form it has seen. So when a form is recorded I also subscribe to its Disposed event, and the handler drops the entry and unsubscribes. Unlinking the Activated event does the same cleanup, which fits the rule already stated in that branch about not leaving handlers attached. It also gives unlinking a clear meaning: a form that is unlinked and linked again counts its next activation as the first. For a form that was never recorded, both the table removal and the event removal do nothing, so the cleanup needs no check.

Forms are recorded only while the property is true. If an application turns it on late, a form already on screen gets one more attempt at its next activation and is then quiet. I state this in the property's summary, because someone switching it on at run time would notice. The existing comment about repeated runs also needs qualifying, since it no longer holds in every case.

Tests should pin down the default of repeated attempts, the single attempt with the option on, and independence between two forms. They should also cover a nested activation raised while the command is running, a fresh attempt after unlinking and relinking, and the release of a form once it is disposed. A subclass that counts calls to its AttemptCommandExecution override is probably enough to observe most of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.CommandManagement.Events;
@@ -13,6 +14,22 @@
 	/// </summary>
 	public class FormCommandExecutor : ControlCommandExecutor
 	{
+		private bool activateOncePerForm = false;
+
+		// Forms whose first activation has been handled while ActivateOncePerForm was true.
+		private Hashtable activatedForms = new Hashtable();
+
+		//-------------------------------------------------
+		/// <summary>
+		/// When true, only the first activation of each form attempts the command. When false,
+		/// the default, every activation does. Activations that happen while this is false are
+		/// not counted. Unlinking the Activated event makes the form start afresh.
+		/// </summary>
+		public bool ActivateOncePerForm
+		{
+			get { return activateOncePerForm; }
+			set { activateOncePerForm = value; }
+		}
 		//-------------------------------------------------
 		/// <summary>
 		/// The Command Manager should have a copy of the CustomForms that need to be updated. 
@@ -96,6 +113,7 @@
 				// Every link branch needs an unlink branch with the same event and method, or the
 				// handler stays attached to the form.
 				target.Activated -= handler;
+				ForgetActivation(target);
 			}
 			else if (eventType == FormEvents.Closing)
 			{
@@ -152,7 +170,17 @@
 		{ 
 			Require.IsTrue(sender is Form);
 			// Activated fires each time the form gains focus, so the command can run many times
-			// over the form's life.
+			// over the form's life unless ActivateOncePerForm is set.
+			if (activateOncePerForm)
+			{
+				if (activatedForms.ContainsKey(sender))
+					return;
+
+				// Record the form before the command runs: a command that shows a dialog makes
+				// the form activate again when the dialog closes.
+				activatedForms.Add(sender, null);
+				((Form)sender).Disposed += new EventHandler(OnFormDisposed);
+			}
 			AttemptCommandExecution(sender,e, FormEvents.Activated);		
 		}
 		//-------------------------------------------------
@@ -198,6 +226,22 @@
 			Require.IsTrue(sender is Form);
 			AttemptCommandExecution(sender,e, FormEvents.Load);		
 		}
+		//-------------------------------------------------
+		private void OnFormDisposed(object sender, System.EventArgs e)
+		{
+			ForgetActivation((Form)sender);
+		}
+		//-------------------------------------------------
+		/// <summary>
+		/// Drops the record of a form's first activation, so the form is not kept alive by it.
+		/// Does nothing for a form that was never recorded.
+		/// </summary>
+		/// <param name="target">form to forget</param>
+		private void ForgetActivation(Form target)
+		{
+			activatedForms.Remove(target);
+			target.Disposed -= new EventHandler(OnFormDisposed);
+		}
 	}//end class FormCommandExecutor
 
 }//end namespace
